The video controller's three asynchronous event handlers, for media ended, the progress timer tick and tap, each repeat the same try/catch. Any exception is logged so it does not escape an async void method. The copies differ only in their bodies, and any future handler would need a fourth copy, which could drift or be forgotten. The handlers should share one guarded path. Each handler should then hold only its own playback or click logic, with identical behaviour: same order of calls, same logging, and no exception reaching the dispatcher.

Three members of this controller are `async void` event handlers: `MediaElement_MediaEnded`, `ProgressTimer_Tick` and `MediaElement_Tapped`. They have to be `void` to match their event delegates. Because of that, nothing awaits them, and an exception escaping one would probably be rethrown on the dispatcher and take the app down. Each of them therefore wraps its whole body in `try { ... } catch (Exception ex) { Log?.Error(ex.ToString()); }`. The wrapper is the same text three times. Only the few lines inside it differ.

The duplication hides what each handler does. `ProgressTimer_Tick` is ten lines for a single call to `reportProgress(mediaElement.Position)`. It also makes the safety depend on every author remembering the pattern. A handler added later, for example for buffering or a rate change, could easily be written without it, and the first such exception would escape unobserved.

I want one private helper that takes the handler's body as a `Func<Task>`, awaits it inside the same try/catch, and logs the same way with `Log?.Error(ex.ToString())`. Each handler then becomes an ordinary `void` method that passes its body as a lambda. The event signatures stay the same, so the subscriptions in `createView` and the unsubscriptions in `Dispose` need no change.

There are a few ways to shape the helper. One is to return a `Task` and keep the handlers `async void`, with each handler doing `await helper(...)`. That leaves three `async void` methods plus the helper, and the reason for the try/catch stays spread across the handlers. Another is to reuse `MiscUtils.ExecuteTaskInUIThreadAsync`, which also takes an async lambda and the log. But these events already arrive on the UI thread, so a second dispatch is probably pointless, and I would still have to check how that utility reports failures. The cleanest option is to make the helper itself the only `async void` fire-and-forget point, with the catch inside it. Every handler then gets the guard for free, and there is exactly one place where an unobserved exception could arise.

Ordering has to stay the same, especially in `MediaElement_MediaEnded`. Today `stopPlaying()` and `ended = true` run synchronously when the event is raised, before the first await. With the helper, the lambda is invoked synchronously inside the helper's try block before anything is awaited, so `stopPlaying()` and `ended = true` still run at once. `reportProgress(VideoLength)` still comes before `reportVideoPlayFinished()`. Suppose something reads `PlayPosition` right after the event. It sees `ended` already true and gets `VideoLength`, exactly as now.

Exceptions need the same care. A C# async lambda captures even an exception thrown before its first await in the returned task, and awaiting that task rethrows it inside the helper's try, where it is caught and logged. Take `MediaElement_Tapped` at a time when `getSdkInterface()` returns null. Today the call to `isFullVideoClickableInWidgetView()` throws a NullReferenceException, the handler's catch logs `ex.ToString()`, and nothing escapes. With the helper, the same exception is thrown inside the lambda, surfaces at `await handler()`, and is logged with the same text. Nothing escapes there either.

`ProgressTimer_Tick` becomes a non-async lambda, `() => reportProgress(mediaElement.Position)`, which returns the task directly. `mediaElement.Position` is still read when the tick fires, because the lambda runs synchronously inside the helper. An exception from `reportProgress` is still observed when the helper awaits. Take a tick at a position of 5 seconds in a 20 second video, with the SDK interface present. Today that reports 5 seconds and 25 percent, then fires the first quarter tracking event through `tpatAsync`. With the new code the same call happens with the same values. When the SDK interface is gone, `reportProgress` returns without doing anything, as before.

The handler names and their parameter lists stay, so nothing outside the class notices. The only signature difference is that the three handlers lose `async`, which is an implementation detail of private methods. `AdViewContainer`'s use of the controller is through its constructor, `Load`, `ReloadMediaElement`, `SaveSuspendingState`, `Muted` and the tag, none of which are touched. No comments in the changed places become false. I give the helper a short summary of why it exists, so the next handler author uses it.

A test should pin down three things. First, a handler body that throws, for instance a tap while the SDK interface is missing, logs an error and does not propagate. Second, the ended handler still stops the timer and marks the video ended before reporting progress. Third, ticks still produce progress reports and the quarter events in order. Those behaviours are the contract the helper must keep, and they would catch an accidental reordering or a swallowed await.

I also keep the logging expression exactly as it stands, `Log?.Error(ex.ToString())`, null-conditional included. The handlers may still fire during or after `Dispose` for an event already queued, and changing what is logged or how is not part of this work.

@@ -173,31 +173,20 @@
             opened?.TrySetResult(false);
         }
 
-        private async void MediaElement_MediaEnded(object sender, RoutedEventArgs e)
-        {
-            try
+        private void MediaElement_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            runHandler(async () =>
             {
                 stopPlaying();
                 ended = true;
                 await reportProgress(VideoLength);
                 await getSdkInterface().reportVideoPlayFinished();
-            }
-            catch (Exception ex)
-            {
-                Log?.Error(ex.ToString());
-            }
-        }
-
-        private async void ProgressTimer_Tick(object sender, object e)
-        {
-            try
-            {
-                await reportProgress(mediaElement.Position);
-            }
-            catch (Exception ex)
-            {
-                Log?.Error(ex.ToString());
-            }
+            });
+        }
+
+        private void ProgressTimer_Tick(object sender, object e)
+        {
+            runHandler(() => reportProgress(mediaElement.Position));
         }
 
         private async Task reportProgress(TimeSpan position)
@@ -221,14 +210,26 @@
         /// A video that is clickable as a whole (the ad's cta_overlay click_area above 0) takes a
         /// tap as a call to action.
         /// </summary>
-        private async void MediaElement_Tapped(object sender, TappedRoutedEventArgs e)
-        {
-            try
+        private void MediaElement_Tapped(object sender, TappedRoutedEventArgs e)
+        {
+            runHandler(async () =>
             {
                 if (await getSdkInterface().isFullVideoClickableInWidgetView())
                 {
                     await getSdkInterface().actionAsync(ClickEvent.Action.CTA);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of an event handler. Nothing awaits an event handler, so an exception
+        /// from its body is logged here instead of reaching the dispatcher.
+        /// </summary>
+        private async void runHandler(Func<Task> handler)
+        {
+            try
+            {
+                await handler();
             }
             catch (Exception ex)
             {
